Text views always wrap long text onto several lines inside their draw area. Labels and readouts that must stay on a single line have no way to ask for that. A view should accept a word-wrap setting, on by default, that keeps the text on one line when it is turned off.

Draw passes `layout` to DrawString together with `drawRect`. `layout` is a plain `new StringFormat()`, and the only code that touches it is UpdateAlignment, which sets Alignment and LineAlignment. FormatFlags is therefore never changed, so GDI+ uses its default and breaks any string wider than `drawRect` across lines. There is no member a designer can send to stop this. A long value such as "Temperature setpoint" in a narrow view becomes two lines, centred vertically around the middle. A single-line readout would rather keep it on one line and let the clip rectangle cut it.

UpdateMember already switches on member names and reads typed values through ValueAsBool, for example for EnableDigitGrouping. So the natural route is one more case, "WordWrap", read as a bool. I toggle StringFormatFlags.NoWrap on the existing `layout` right there. I considered setting it in UpdateAlignment next to the alignment fields. That method returns early while there is no text and only acts when `isAlignmentDirty` is set, so a wrap change would get tied to unrelated state. Setting the flag directly is simpler and takes effect on the next Draw. I also keep the setting in a protected `enableWordWrap` field, next to the other display fields, so that derived label views can read it. Initialize sets it to true beside the creation of `layout`, which matches the current wrapping behaviour. Views that never receive the member behave exactly as they do today.

I clear the flag with `&= ~` and set it with `|=`, so any other FormatFlags bits stay untouched. A value that fails to convert throws inside the existing try block and is traced the same way as any other bad member. `layout` is created in Initialize, which probably runs from the base constructor before any member arrives, so it is not null when the case executes. With wrapping off and Center alignment, an over-long line spills past both edges and the `width` by `height` clip cuts both ends. That is the expected single-line result.

A test should pin down three things: WordWrap false sets NoWrap on `layout`, WordWrap true clears it again, and the default leaves FormatFlags unchanged.

@@ -49,6 +49,11 @@
         protected float adjustedFontSize;
 
         /// <summary>
+        /// When false, the text is kept on one line instead of wrapping inside drawRect.
+        /// </summary>
+        protected bool enableWordWrap;
+
+        /// <summary>
         /// Set by HAlign, VAlign and TextSize; UpdateAlignment copies the alignment into layout
         /// only while this is set, then clears it.
         /// </summary>
@@ -100,6 +105,7 @@
 
             valueMember = new CoreValueString("Value", "AaBbCc");
 
+            enableWordWrap = true;
             this.layout = new StringFormat();
         }
 
@@ -153,6 +159,14 @@
                         textToDisplay = Util.FormatText(valueMember, textFormat, decimalDigits, enableDigitGrouping);
                         break;
 
+                    case "WordWrap":
+                        enableWordWrap = ((CoreValue)member).ValueAsBool();
+                        if (enableWordWrap)
+                            layout.FormatFlags &= ~StringFormatFlags.NoWrap;
+                        else
+                            layout.FormatFlags |= StringFormatFlags.NoWrap;
+                        break;
+
                     case "HAlign":
                         String hAlignString = ((CoreValue)member).ValueAsString(false);
                         this.horizAlignment = Enums.ParseHorizAlign(hAlignString);
